In a macro key field, a modifier key can stay marked as held after it has been let go. Hold Ctrl, Shift or Alt, click somewhere else or get the size-limit message box, and release the key there: the field never hears the release, and the next key pressed is taken as if the modifier were still down. Likewise, a modifier already held when the field is entered may be missed. The held modifiers should match the real keyboard whenever a macro field takes a key, and none should stay held once the field is left. Other key fields keep working as they do.

The held state of the six modifier keys lives in flags such as DataCenter.pressLCtrl, and the code here changes them only from individual events. Key_Down sets the flag of the pressed modifier when Focus_Item is "Textbox_DefKey", and Key_Up clears the flag of the released one. That works only while every press and every release reaches the same field. A release that goes to another element, another window or a message box never arrives, and nothing else here corrects the flag. Lost_Focus empties Focus_Item and Focus_Index but leaves the modifiers alone.

Take a concrete case. In a macro field I press LeftCtrl, so pressLCtrl becomes true. I click into another field while holding it and release it there. Under the present lines Lost_Focus sets Focus_Item to an empty string and pressLCtrl stays true. When I come back and press A, Set_Modifier returns false for A, the flag is still true, and GetHotKeyString and SetSpecialKey run with it. One of them probably reads the flags, so the macro gets a Ctrl that nobody is holding. With the new lines Lost_Focus puts all six flags to false before it forgets the field, so A arrives with pressLCtrl false.

Clearing on leaving is not enough by itself, because Lost_Focus returns at once when NoMessageWait is false. That return is deliberate: SetSpecialKey still reads the index after the size-limit box. It may well read the modifiers there too, which would have to be checked, so I do not want to clear anything on that path. Instead I let Key_Down take all six flags from e.KeyboardDevice before it does anything else in a macro field. If LeftShift is down when the box opens and is released inside it, pressLShift is still true when the box closes, as today, but the next A first reads the keyboard and sets it to false.

Reading the keyboard on each press also covers the opposite gap. Someone who holds RightAlt before entering the field and then presses a letter gets pressRAlt set only if a RightAlt key-down happens to reach the field first. With the keyboard read at the letter itself, the flag is true in time. It also makes clearing on loss harmless when focus moves from one macro field to the next with Ctrl still down, since the next key restores the flag.

I could read the keyboard in Key_Up as well, but I keep that method as it is in effect: it only ever puts one flag to false. If a key-up came in while no macro field is recorded in Focus_Item, a full read could switch flags on outside a macro field, which Key_Up never does now. In Key_Down I also still set the pressed modifier to true from the event after the read, so a modifier press ends with its flag set and returns early whatever the device reports. Alt still needs the SystemKey lookup, because it arrives as Key.System, and both handlers now share that.

Two limits matter. The reading and the clearing apply only to "Textbox_DefKey". The login, window and open-window fields share Lost_Focus and Key_Down, and for them neither method touches the flags, just as now. The name of the macro field is now needed in two places, so it becomes a constant with the same value. Set_Modifier takes a key instead of the event, which is safe because it is private, and its cases stay as they are.

A test should pin down four things. With Focus_Item at "Textbox_DefKey" and a flag true, Lost_Focus with NoMessageWait true leaves all six false. With NoMessageWait false it leaves flags, item and index untouched. With a stale pressLCtrl and a keyboard device reporting only LeftShift down, a LeftShift press ends with pressLCtrl false and pressLShift true; that path returns before MainWindow is used, so no window is needed. With another Focus_Item, losing focus leaves the flags alone.

@@ -6,10 +6,19 @@
 {
     /// <summary>
     /// The pages' key fields: a focused field takes the pressed key through
-    /// MainWindow.SetSpecialKey; in a macro field the modifier keys are held in DataCenter.
+    /// MainWindow.SetSpecialKey; in a macro field the modifier keys are held in DataCenter,
+    /// read from the keyboard at each key and let go when the field loses it.
     /// </summary>
     public static class KeyInput
     {
+        private const string Macro_Item = "Textbox_DefKey";
+
+        private static readonly Key[] Modifier_Keys =
+        {
+            Key.LeftCtrl, Key.LeftShift, Key.LeftAlt,
+            Key.RightCtrl, Key.RightShift, Key.RightAlt
+        };
+
         public static void Set_Focus(string _Item, int _Index)
         {
             DataCenter.Focus_Item = _Item;
@@ -22,6 +31,12 @@
         {
             if (!DataCenter.NoMessageWait)
                 return;
+            //a macro field gets no key up from here on, so no modifier may stay held
+            if (DataCenter.Focus_Item == Macro_Item)
+            {
+                foreach (Key _Key in Modifier_Keys)
+                    Set_Modifier(_Key, false);
+            }
             DataCenter.Focus_Item = string.Empty;
             DataCenter.Focus_Index = string.Empty;
         }
@@ -29,8 +44,12 @@
         public static void Key_Down(MainWindow _MainWindow, KeyEventArgs e)
         {
             e.Handled = true;
-            if (DataCenter.Focus_Item == "Textbox_DefKey" && Set_Modifier(e, true))
-                return;
+            if (DataCenter.Focus_Item == Macro_Item)
+            {
+                Read_Modifiers(e.KeyboardDevice);
+                if (Set_Modifier(Event_Key(e), true))
+                    return;
+            }
             string _Key = _MainWindow.GetHotKeyString(e);
             if (_Key != string.Empty)
                 _MainWindow.SetSpecialKey(_Key);
@@ -38,12 +57,25 @@
 
         public static void Key_Up(KeyEventArgs e)
         {
-            Set_Modifier(e, false);
+            Set_Modifier(Event_Key(e), false);
         }
 
-        private static bool Set_Modifier(KeyEventArgs e, bool _Pressed)
+        //Alt arrives as Key.System
+        private static Key Event_Key(KeyEventArgs e)
         {
-            switch (e.Key == Key.System ? e.SystemKey : e.Key)
+            return e.Key == Key.System ? e.SystemKey : e.Key;
+        }
+
+        //a modifier pressed or released outside the field sent no event here
+        private static void Read_Modifiers(KeyboardDevice _Keyboard)
+        {
+            foreach (Key _Key in Modifier_Keys)
+                Set_Modifier(_Key, _Keyboard.IsKeyDown(_Key));
+        }
+
+        private static bool Set_Modifier(Key _Key, bool _Pressed)
+        {
+            switch (_Key)
             {
                 case Key.LeftCtrl: DataCenter.pressLCtrl = _Pressed; return true;
                 case Key.LeftShift: DataCenter.pressLShift = _Pressed; return true;
